When a full-text lookup combo attribute gets its default, whatever the parsers return is stored as it comes. A default list can therefore start with blank entries, the same entry twice, or entries padded with spaces. A single default that works out to blank still counts as a value, so no default is applied afterwards. We want default entries to arrive trimmed, with blanks and exact repeats dropped and the remaining order kept. When nothing usable is left, the attribute should stay unset. Defaults that are not text must come through as they do today.

The method that applies the default has a guard and two branches. The guard checks that DefaultValue still has text after trimming and that Value is null. Then IsMultiple picks a parser, and whatever that parser returns goes straight into attributeDefinition.Value. The guard looks at the raw default text, but nothing looks at the parsed result, and the parsed result is what the attribute carries from then on.

That gap matters because raw text and parsed result can differ. The parser names speak of tokens, so a default that is not blank as written can probably resolve to a blank string, and a list default can probably resolve two entries to the same text. I still have to check how the parsers treat blanks themselves. If they already tidy some of this, cleaning again does no harm, because trimming trimmed text or dropping repeats from a list of distinct entries changes nothing.

Take a multiple-value attribute whose parsed list is "Red", " Red", "" and "Blue". Today Value receives all four entries, including the padded copy and the blank one. With cleaning in place it receives "Red" and "Blue", in that order. For a lookup field the difference is real: a padded entry or an empty one is unlikely to match anything the user would pick, and a repeat is just noise to be deleted by hand.

Now take a single-value attribute whose default resolves to one space. Today Value becomes " ", and since the guard requires Value to be null, a later call skips the attribute even if the default would by then resolve to something useful. With cleaning, the space becomes null, Value stays null, and the attribute remains open to a default. If the parser returns " Red ", the stored value is "Red" instead of the padded text.

I considered cleaning DefaultValue before parsing, since the guard already trims it. That would not work: blanks and repeats that appear only once the text is resolved would still get through, and I would have to repeat the parser's idea of a separator here. Writing a cleaned string back to DefaultValue would also alter the definition itself, which nobody asked for. Working on the result keeps the parsers in charge of splitting and leaves this class in charge of what it stores.

The shape of the result needs care. Whatever reads Value later may cast it, so a string array should stay a string array and a List<string> should stay a List<string>. I handle those two shapes explicitly and return anything else untouched. The single branch works the same way: only a string is trimmed, and a date or any other object passes through. The helpers take and return object, which fits a Value that presumably already holds both single values and lists. What the list parser actually returns is worth confirming, because a collection of some third type would be stored uncleaned, just as it is now.

For repeats I compare with StringComparer.Ordinal after trimming. Ignoring case would be tempting for a full-text lookup, but "red" and "Red" may be separate terms in the source being searched, and silently dropping one would lose a choice the administrator made. Exact repeats carry no such doubt. The first occurrence wins, so the administrator's order survives, and a HashSet alongside the result list does this without any sorting. Null entries in a list are treated like blanks.

An empty outcome needs a decision of its own. Storing an empty list would close the guard just as a blank string does, since an empty list is not null. I return null for it in both collection shapes, so the two branches agree: nothing usable means no value. One consequence is that a parser returning an empty list now leaves Value null where it previously stored that empty list, and that matches the outcome asked for. The comments at the top and beside the guard should say this, because the guard's behaviour on later calls depends on it.

Tests should pin down both branches. For lists: order kept, padding removed, an exact repeat dropped, entries differing only in case both kept, an array coming back as an array, and an all-blank result leaving Value null. For single values: padded text trimmed, blank text giving null, and a non-string object stored as the same instance. One more case should show that an attribute which already has a Value is left alone, since the guard's condition does not change.

@@ -2,13 +2,15 @@
  * Provides the editor control for the "FullTextLookup_Combo" extra attribute format, and MEF
  * creates a new instance for each import. GetConfig resolves the settings object for an attribute
  * definition. ApplyDefaultValue reads IsMultiple from that settings object to choose between the
- * list parser and the single parser for the attribute's default text. Rendering is passed to the
- * WPF factory.
+ * list parser and the single parser for the attribute's default text, then cleans the parsed
+ * result: entries are trimmed, blanks and exact repeats are dropped, and a result with nothing
+ * left leaves the attribute without a value. Rendering is passed to the WPF factory.
  */
 using cyroRel.API;
 using cyroRel.API.Plugins;
 using Nornenia.Unify.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 
@@ -28,7 +30,8 @@
         public override void ApplyDefaultValue(ExtraAttributeDefinition attributeDefinition)
         {
             // Whitespace-only defaults count as empty because of Trim, and a null DefaultValue is
-            // also skipped; an attribute that already has a Value is never overwritten.
+            // also skipped; an attribute that already has a Value is never overwritten. A default
+            // that cleans to nothing leaves Value null, so a later call can still apply one.
             if (!string.IsNullOrEmpty(attributeDefinition.DefaultValue?.Trim()) && attributeDefinition.Value == null)
             {
                 var extraDefaultConfig = GetConfig(attributeDefinition) as FullTextLookupComboEditorControlConfig;
@@ -36,11 +39,11 @@
                 // IsMultiple false to the single-value branch.
                 if (true == extraDefaultConfig?.IsMultiple)
                 {
-                    attributeDefinition.Value = ApplyDefaultValue_ParseTokensList(attributeDefinition);
+                    attributeDefinition.Value = CleanDefaultItems(ApplyDefaultValue_ParseTokensList(attributeDefinition));
                 }
                 else
                 {
-                    attributeDefinition.Value = ApplyDefaultValue_ParseTokens(attributeDefinition);
+                    attributeDefinition.Value = CleanDefaultItem(ApplyDefaultValue_ParseTokens(attributeDefinition));
                 }
             }
         }
@@ -55,6 +58,46 @@
             if (attributeDefinition.Config is FullTextLookupComboEditorControlConfig config)
                 return config;
             return new FullTextLookupComboEditorControlConfig();
+        }
+
+        // Keeps the collection type the parser produced, because readers of Value may cast it.
+        // Any other type is passed through untouched.
+        private static object CleanDefaultItems(object parsed)
+        {
+            switch (parsed)
+            {
+                case string[] array:
+                    var arrayItems = CollectDefaultItems(array);
+                    return arrayItems.Count == 0 ? null : arrayItems.ToArray();
+                case List<string> list:
+                    var listItems = CollectDefaultItems(list);
+                    return listItems.Count == 0 ? null : listItems;
+                default:
+                    return parsed;
+            }
+        }
+
+        // The first occurrence of an entry wins, so the order of the default text is kept. Entries
+        // that differ only in case may be separate terms and are both kept.
+        private static List<string> CollectDefaultItems(IEnumerable<string> entries)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var items = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (CleanDefaultItem(entry) is string item && seen.Add(item))
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        // Trims text and turns blank text into null; values that are not text are returned as is.
+        private static object CleanDefaultItem(object parsed)
+        {
+            if (!(parsed is string text))
+                return parsed;
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
         }
 
         // Settings shown in the property grid in PropertySortOrder order; implementing
